The number of TGSA records sent to the service in one call grows with the selection, so a very large selection means very large calls, and the code starting the job cannot prevent that. Let it optionally set an upper limit per call. Jobs without a limit must behave as today.

The slice size comes only from SelectedItems.Count / 80, with 0 raised to 1. That keeps the number of calls near 80 for large selections, so there the growth lands in the size of each call. With 40000 items every call carries 500 records. Whoever creates the job knows best whether that is too much for one request, but has nothing to set. Progress is a running count of items sent, so big slices probably also make it move in big steps.

I want a limit on the computed size, not a replacement for it. Making the 80 configurable would be the obvious alternative, but then the caller has to work back from the selection size to get a bounded call, which is the awkward part. A settable property on the operation suits this better than another constructor argument: the existing command builds the operation from the record list and the system UUID, and that call keeps compiling and keeps its result. The default of 0 means no limit, and I treat negative values the same way, so no setting can turn the slice size into zero or less.

The limit only ever lowers the size. For 40000 items and a limit of 100, the present lines give 500 per slice and 80 calls; the new ones give 100 per slice and 400 calls. For 403 items and the same limit, the size stays 5 with 81 calls, because 5 is already below 100. Selections under 80 items still go one by one, since the raise to 1 happens first and a positive limit cannot go below that.

The price of a low limit is more round trips, which is the caller's choice. The value is read once when the work begins, so it has to be set before the job starts, and the property comment should say so. The class summary and the sizing comment both speak of about 80 slices, which stops being true under a limit, so both need qualifying. Tests should pin the call sizes for 40000 items with no limit, with 100 and with a negative value, and for 403 items with 100.

@@ -1,6 +1,7 @@
 /*
  * Adds a list of TGSA records to a system in chunks through the TGSA record service, as a
- * cancellable background batch job. OnDoWork cuts the selection into roughly 80 slices and sends
+ * cancellable background batch job. OnDoWork cuts the selection into roughly 80 slices, or more
+ * when MaxRecordsPerCall limits the slice size, and sends
  * each slice with the job container GUID and the system UUID. It pushes the returned server
  * records into the view cache as UI models and reports the running count of items sent. A null
  * reply ends the job. A reply shorter than its slice also ends it and records a failure job with
@@ -53,6 +54,16 @@
             get { return Resources.AddTGSARecordsBatchJob; }
         }
 
+        /// <summary>
+        /// Upper limit on the records sent in one AddTGSARecords call. Zero (the default) or less
+        /// means no limit. Set it before the job starts; later changes have no effect.
+        /// </summary>
+        public int MaxRecordsPerCall
+        {
+            get;
+            set;
+        }
+
         #endregion
 
         #region Protected Method
@@ -62,6 +73,7 @@
             // Call cancel check function to deal with the cancel operation
             if (CancellationPending) return;
             int tmpAddingCount = 0;
+            // Without a MaxRecordsPerCall limit the slices come out as follows.
             // Integer division aims at about 80 slices. 400 items give 5 per slice and 80 calls;
             // 403 give 5 per slice and 81 calls, with 3 in the last. Under 80 items the result is
             // 0, raised to 1 below, so each item is sent on its own.
@@ -69,6 +81,12 @@
             if (tgsaRecordBatchSize == 0)
             {
                 tgsaRecordBatchSize = 1;
+            }
+            // The limit only lowers the slice size, which raises the number of calls.
+            int maxRecordsPerCall = MaxRecordsPerCall;
+            if (maxRecordsPerCall > 0 && tgsaRecordBatchSize > maxRecordsPerCall)
+            {
+                tgsaRecordBatchSize = maxRecordsPerCall;
             }
             int counterHelper = 0;
             ITGSARecordService proxyBatchServ = ServiceContainer.Instance.TGSARecordService;
